The sphere and the ring in the GLUT-style solid helpers are built the same way: each fills a sine/cosine table of |n|+1 entries and then draws each band as a quad strip, with the outer ring point before the inner one for every slice. Today that logic is written out twice, so the vertex order or table sizing can easily drift between the two shapes. Please have both solids share one way of building their tables and bands. Every normal, vertex and strip must come out in the same order with the same values.

Both public methods in this class follow the same pattern. glutSolidSphere allocates two pairs of arrays sized Math.Abs(count) + 1 and fills them through tyut.fghCircleTable, once with -slices and once with stacks * 2. glutSolidRing allocates a third pair the same way with -slices. Each method then loops over its bands. Per band it opens a GL_QUAD_STRIP and walks j from 0 to slices inclusive. For each j it emits a normal and a vertex for the ring with the larger index (r1), then a normal and a vertex for the one with the smaller index (r0), and closes the strip. The only real difference is the normal. The sphere uses the unit-sphere point and scales the vertex by radius. The ring uses a constant (0, 0, 1) and an unscaled point at z = 0.

The comment in the sphere loop warns that the r1-before-r0 order fixes both the winding and how quads map onto texture cells. That is the kind of rule that should live in one place. At present it sits in the sphere only, and the ring repeats the order by hand. Any later change to the ordering, or to how tables are sized, has to be made twice. Nothing ties the two copies together.

I plan two private helpers. The first allocates a sine/cosine pair of length Math.Abs(n) + 1, hands it to tyut.fghCircleTable with n unchanged, and returns both arrays through out parameters. The sphere already passes stacks * 2 to both the size and the fill. The helper computes Math.Abs(stacks * 2) + 1, which is the same size. For -slices, Math.Abs(-slices) equals Math.Abs(slices), so the sphere's longitude table and the ring's table keep their lengths. The "|count|+1 entries" comment stays next to the calls, where it remains true.

The second helper draws one band. It takes the tables, slices, the two ring radii with their z values, a vertex scale, and a flag that picks the constant +Z normal instead of the point normal. Each vertex goes through a small per-point routine. That routine emits either glNormal(0.0, 0.0, 1.0) or glNormal(c * r, s * r, z), and then glVertex(c * r * scale, s * r * scale, z * scale). The sphere passes its own z0/r0/z1/r1 and radius with the flag off. The ring passes z = 0.0, scale 1.0 and the flag on. I prefer this to a delegate that computes normals. A delegate adds an allocation per call and hides a choice that only ever has two values. I also prefer it to having the ring compute a fake z, which would blur the fact that its normal is constant.

I need the numbers to match bit for bit, not only approximately. For the sphere, the current code evaluates cost1[j] * r1 * radius left to right, and the helper computes c * r * scale in the same order with the same operands. The normal c * r, s * r, z is the same expression as well. For the ring, the current vertex is (cost[j] * r1, sint[j] * r1, 0.0). The new one is (cost[j] * r1 * 1.0, sint[j] * r1 * 1.0, 0.0 * 1.0). Multiplying by 1.0 is exact in IEEE arithmetic, and 0.0 * 1.0 is 0.0, so every coordinate is unchanged.

Take a ring with outer 3, inner 2, slices 10 and stacks 4, as the engine tests draw. dr is 0.25. The first band has r0 = 2 and r1 = 2.25. Today it emits, for each of j = 0 to 10, normal (0, 0, 1) with vertex (cost[j] * 2.25, sint[j] * 2.25, 0), then normal (0, 0, 1) with vertex (cost[j] * 2, sint[j] * 2, 0). That is 22 vertices, and the shared band helper emits exactly the same 22. For a sphere of radius 2 with 12 slices and 6 stacks, band i = 0 uses z0 = cost2[0], r0 = sint2[0], z1 = cost2[1] and r1 = sint2[1]. Each of the 13 slice positions emits the r1 point scaled by 2 and then the r0 point scaled by 2, with unscaled normals. That is what the helper is given.

The degenerate cases stay as they are, because the loops that call the helper keep their bounds. stacks = 0 in the ring still divides by zero in floating point for dr and then runs no bands. A negative slices still sizes the tables by its absolute value, while j <= slices runs no iterations, so each strip is opened and closed empty. int.MinValue would throw from Math.Abs before and after, so I leave that alone.

The public signatures glutSolidSphere(double, int, int) and glutSolidRing(double, double, int, int) and the constructor stay the same. The planet and star code, the example program and the tests keep calling them unchanged. The ring calls in the body definitions pass float expressions such as radius * 1.8f, which still widen to double. The helpers are private, so no caller can come to rely on them.

A test should pin the exact sequence of glBegin, glNormal, glVertex and glEnd calls for a small sphere and a small ring, for example the (2, 12, 6) and (3, 2, 10, 4) cases already used. It would need a GL3D that records calls, if the test project has one. It should check the vertex count per strip, which is 2 * (slices + 1), and that the r1 point precedes the r0 point within each pair. It should also check that the ring's normals are all (0, 0, 1) and that the sphere's normals have unit length.

@@ -22,31 +22,19 @@
          * slices×stacks枚の面を作るので、glBindTexture(…, slices, stacks)の画像分割と1対1になる
          */
         public void glutSolidSphere(double radius, int slices, int stacks) {
-            double[] sint1 = new double[Math.Abs(slices) + 1];
-            double[] cost1 = new double[Math.Abs(slices) + 1];
+            double[] sint1, cost1, sint2, cost2;
             // The tables hold |count|+1 entries, so index slices closes the circle back on the
             // first point.
-            tyut.fghCircleTable(sint1, cost1, -slices);
-            double[] sint2 = new double[Math.Abs(stacks * 2) + 1];
-            double[] cost2 = new double[Math.Abs(stacks * 2) + 1];
+            circleTable(-slices, out sint1, out cost1);
             // A full turn split into stacks*2 steps makes indices 0 to stacks span half a turn,
             // from the +Z pole to the -Z pole.
-            tyut.fghCircleTable(sint2, cost2, stacks * 2);
+            circleTable(stacks * 2, out sint2, out cost2);
 
             for (int i = 0; i < stacks; i++) {
                 double z0 = cost2[i], r0 = sint2[i];
                 double z1 = cost2[i + 1], r1 = sint2[i + 1];
-                ty.glBegin(GL3D.GL_QUAD_STRIP);
-                for (int j = 0; j <= slices; j++) {
-                    // The lower ring comes first in each pair. Keep this order, since it sets the
-                    // winding and how quads map to texture cells. The normal is the unit-sphere
-                    // point.
-                    ty.glNormal(cost1[j] * r1, sint1[j] * r1, z1);
-                    ty.glVertex(cost1[j] * r1 * radius, sint1[j] * r1 * radius, z1 * radius);
-                    ty.glNormal(cost1[j] * r0, sint1[j] * r0, z0);
-                    ty.glVertex(cost1[j] * r0 * radius, sint1[j] * r0 * radius, z0 * radius);
-                }
-                ty.glEnd();
+                // The normal is the unit-sphere point.
+                quadStripBand(sint1, cost1, slices, r0, z0, r1, z1, radius, false);
             }
         }
 
@@ -57,9 +45,8 @@
          * stacks：半径方向の分割数（内側から外側へ）
          */
         public void glutSolidRing(double outerRadius, double innerRadius, int slices, int stacks) {
-            double[] sint = new double[Math.Abs(slices) + 1];
-            double[] cost = new double[Math.Abs(slices) + 1];
-            tyut.fghCircleTable(sint, cost, -slices);
+            double[] sint, cost;
+            circleTable(-slices, out sint, out cost);
             // For example, outer 2, inner 1 and stacks 4 give bands of 0.25 from 1 to 2. stacks 0
             // gives no bands.
             double dr = (outerRadius - innerRadius) / stacks;
@@ -67,15 +54,45 @@
             for (int i = 0; i < stacks; i++) {
                 double r0 = innerRadius + dr * i;
                 double r1 = r0 + dr;
-                ty.glBegin(GL3D.GL_QUAD_STRIP);
-                for (int j = 0; j <= slices; j++) {
-                    ty.glNormal(0.0, 0.0, 1.0);
-                    ty.glVertex(cost[j] * r1, sint[j] * r1, 0.0);
-                    ty.glNormal(0.0, 0.0, 1.0);
-                    ty.glVertex(cost[j] * r0, sint[j] * r0, 0.0);
-                }
-                ty.glEnd();
+                quadStripBand(sint, cost, slices, r0, 0.0, r1, 0.0, 1.0, true);
             }
+        }
+
+        // 円周テーブル
+        /*
+         * |n|+1個の要素を確保してtyut.fghCircleTableで埋める
+         */
+        private static void circleTable(int n, out double[] sint, out double[] cost) {
+            sint = new double[Math.Abs(n) + 1];
+            cost = new double[Math.Abs(n) + 1];
+            tyut.fghCircleTable(sint, cost, n);
+        }
+
+        // 1段分のGL_QUAD_STRIP
+        /*
+         * 半径r0・高さz0の円と半径r1・高さz1の円を結ぶ帯
+         * flatNormal：trueなら法線は常に+Z、falseなら点そのもの
+         */
+        private void quadStripBand(double[] sint, double[] cost, int slices,
+                                   double r0, double z0, double r1, double z1,
+                                   double scale, bool flatNormal) {
+            ty.glBegin(GL3D.GL_QUAD_STRIP);
+            for (int j = 0; j <= slices; j++) {
+                // The r1 ring comes first in each pair. Keep this order, since it sets the
+                // winding and how quads map to texture cells.
+                stripVertex(cost[j], sint[j], r1, z1, scale, flatNormal);
+                stripVertex(cost[j], sint[j], r0, z0, scale, flatNormal);
+            }
+            ty.glEnd();
+        }
+
+        private void stripVertex(double c, double s, double r, double z, double scale, bool flatNormal) {
+            if (flatNormal) {
+                ty.glNormal(0.0, 0.0, 1.0);
+            } else {
+                ty.glNormal(c * r, s * r, z);
+            }
+            ty.glVertex(c * r * scale, s * r * scale, z * scale);
         }
     }
 }
